The owner search on the comment list does not take text the way people type it. A percent sign, underscore or opening square bracket acts as a wildcard, so searching for a_b also finds axb. Stray blanks around the text take part in the match, and a box holding only blanks still filters the list. A phone number typed in groups, with spaces or hyphens, misses the same number stored without them. The text should match literally, outer blanks should not count, blank text should mean no owner filter, and grouped numbers should also find the unseparated form.

The owner condition in `GetList` takes `query.OwnerInfo` exactly as it arrives, puts a percent sign on each side and compares the result with `b.OwnerName` and `b.MobilePhone` through LIKE. The only check in front of it is `string.IsNullOrEmpty`. That is fine for a plain fragment such as 138, which is the example in the comment, but it assumes that the text never holds anything LIKE reads specially and never carries the small untidiness of typed or pasted input.

The first gap is the wildcards. In a SQL Server pattern the underscore stands for any one character, the percent sign for any run of characters, and an opening square bracket starts a character set. With a_b as input the present code sends %a_b%, which matches a_b but also axb. With a lone percent sign it sends three in a row, which match every owner whose name or phone is not null. With [vip] it looks for any single one of the letters v, i or p, which is nothing like what was typed.

The second gap is whitespace. A value of two blanks is neither null nor empty, so the present code adds the condition and looks for two consecutive blanks in the name or the phone. The list then comes back short or empty although nothing was really asked for. In the same way, a name pasted with a blank in front only matches where the stored value has that blank too.

The third gap concerns phones. The text 138 0000 0000 becomes %138 0000 0000%, and a number stored as 13800000000 does not match that. I expect most numbers are stored as bare digits, but these lines do not prove it, so I don't want to replace the typed form with the joined one. Trying both is safe either way: a row that the literal text finds today is still found, and the joined form can only add rows.

For the wildcards I have two choices: an ESCAPE clause on each LIKE, or wrapping each special character in square brackets inside the pattern. I prefer the brackets. They keep the whole matter in the parameter value, leave the SQL conditions plain, and need no escape character that would itself have to be escaped. A closing bracket on its own is literal, so three characters are enough to handle. After this a_b gives %a[_]b%, the lone percent sign gives %[%]%, and [vip] gives %[[]vip]%, each of which matches only the typed characters.

For whitespace I trim once, before deciding whether there is a filter at all, and test the length of the trimmed text. Null falls to an empty string first, so null, empty and all-blank values end the same way, with no owner condition and no parameter. Blanks inside the text stay, because a name may well contain them. `Trim` also removes the full-width space that Chinese input methods produce, which is a likely stray character here.

For phones I only join the groups when the whole trimmed text is digits separated by blanks or hyphens, starting and ending with a digit. A name with a hyphen, or a hyphen alone, does not qualify and is searched as it stands. When joining changes the text, a second phone comparison with its own parameter goes inside the same parentheses, so the OR cannot escape into the other filters. The condition and its parameter are still added together, as the rest of the method does.

The joined form has one cost. A short input such as 1-2 also finds phones containing 12, next to anything that contains 1-2 literally. I could demand a minimum number of digits, but any figure would be arbitrary, and partial phone searches are clearly meant to work given the 138 example. I accept the wider match for text that is made up only of digit groups.

`CommentService` hands its query straight to `GetList`, so the signature stays and no caller has to prepare the text. Ordinary input behaves as before: 138 still produces %138% against both columns, with no second phone parameter. Since the WHERE fragment goes into both statements of the batch, the page and the total follow the same rule and cannot disagree. The patterns are static regular expressions, which are safe to share between calls.

A test against a small table should hold owners named a_b and axb and check that a_b returns only comments by the first. It should check that blank text gives the same rows and total as null, and that a name with outer blanks finds its owner. It should also search 138 0000 0000 against a number stored as bare digits and one stored with the blanks, expecting both, and combine that search with a score filter to pin down the parentheses.

@@ -2,7 +2,8 @@
  * Reads comments from O2O_System_Comment, either one by ID or as a filtered, paged list joined to
  * the owner who wrote each one. GetList builds a WHERE fragment and a parameter list in step,
  * splices both into a two-statement batch, and reads the page from the first result table and the
- * total from the second.
+ * total from the second. The owner search text is matched as the characters typed: outer blanks are
+ * dropped, LIKE wildcards are taken literally, and a phone typed in groups is also tried joined.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -19,6 +20,13 @@
 {
     public class CommentDao : NSDAOBase
     {
+        // The characters that LIKE reads as wildcards. A closing bracket alone is already literal.
+        private static readonly Regex LikeWildcards = new Regex(@"[\[%_]");
+
+        // Digits in two or more groups, e.g. 138 0000 0000 or 138-0000-0000, and what separates them.
+        private static readonly Regex GroupedPhone = new Regex(@"^[0-9]+([\s\-]+[0-9]+)+$");
+        private static readonly Regex PhoneSeparators = new Regex(@"[\s\-]+");
+
         public CommentDao()
         {
             this.TableName = "O2O_System_Comment";
@@ -45,6 +53,11 @@
             return entityList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the comments that match the query, with the total in RecodeCount
+        /// </summary>
+        /// <param name="query">OwnerInfo is matched literally; blank text means no owner filter</param>
+        /// <returns></returns>
         public NSList<CommentEntity> GetList(CommentQuery query)
         {
             string filter = string.Empty;
@@ -69,12 +82,24 @@
                 paramList.addParameter("@Score", SqlDbType.Int, 4, query.Score);
             }
 
-            if (!string.IsNullOrEmpty(query.OwnerInfo))
+            // Blanks around the text are not part of the search; text of blanks only adds no filter.
+            string ownerInfo = (query.OwnerInfo ?? string.Empty).Trim();
+            if (ownerInfo.Length > 0)
             {
-                filter += " AND (b.OwnerName LIKE @OwnerInfo OR b.MobilePhone LIKE @OwnerInfo)";
-                // The text is wrapped in % so it matches anywhere in the name or phone, e.g. 138
-                // matches any phone containing 138.
-                paramList.addParameter("@OwnerInfo", SqlDbType.VarChar, 0,"%"+ query.OwnerInfo+"%");
+                filter += " AND (b.OwnerName LIKE @OwnerInfo OR b.MobilePhone LIKE @OwnerInfo";
+                // The pattern matches anywhere in the name or phone, e.g. 138 matches any phone
+                // containing 138.
+                paramList.addParameter("@OwnerInfo", SqlDbType.VarChar, 0, ToContainsPattern(ownerInfo));
+
+                // A phone typed in groups is also looked up without its separators.
+                string ownerPhone = JoinPhoneGroups(ownerInfo);
+                if (ownerPhone != ownerInfo)
+                {
+                    filter += " OR b.MobilePhone LIKE @OwnerPhone";
+                    paramList.addParameter("@OwnerPhone", SqlDbType.VarChar, 0, ToContainsPattern(ownerPhone));
+                }
+
+                filter += ")";
             }
 
             // The year bounds skip unset dates: DateTime.MinValue has year 1 and MaxValue year
@@ -134,5 +159,22 @@
                 RecodeCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0])
             };
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text, character for character, anywhere in a column
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // Inside square brackets a wildcard stands for itself, e.g. a_b becomes %a[_]b%.
+            return "%" + LikeWildcards.Replace(text, "[$0]") + "%";
+        }
+
+        /// <summary>
+        /// Joins a phone number typed in groups; any other text is returned unchanged
+        /// </summary>
+        private static string JoinPhoneGroups(string text)
+        {
+            return GroupedPhone.IsMatch(text) ? PhoneSeparators.Replace(text, string.Empty) : text;
+        }
     }
 }
